The command payload carries each text right after a length value, but nothing ties that length to the text. Callers must count characters themselves, and a stale count yields a payload that splits wrongly. Let callers bring both lengths into line on request, and learn when a text is too long.

GetEPACommandPayload packs LEVEL_PVL and then appends LEVEL_PV raw, and does the same with LEVEL_MSGL and LEVEL_MSG. The lengths are ordinary properties that are written as they stand, so the caller has to remember to update them whenever a text changes. With LEVEL_PV at "ABC" and LEVEL_PVL still at 0, the payload today announces a length of 0 and then carries ABC anyway. SetEPACommandPayload relies on that number to split the text off, so everything after it would be read from the wrong place.

I could derive the lengths inside GetEPACommandPayload, but that would change the output for anyone who sets them deliberately, and a method that only reads the record would either modify it or send numbers that disagree with its properties. CLEVELCmd also feeds LEVEL_PVL and LEVEL_MSGL into its hash, so altering them silently while packing is a poor idea. An explicit step, SetTextLengths, leaves the packing lines alone and lets the caller choose the moment. For the example above, calling it first makes LEVEL_PVL 3, and the payload then announces 3 characters before ABC. A LEVEL_MSG of "HELLO" gives LEVEL_MSGL 5 in the same call.

The awkward case is a text longer than its length value may express. Assigning such a length directly would probably leave the old one in place without any sign, which is the very mismatch I want to avoid. So I ask IsValidLEVEL_PVL and IsValidLEVEL_MSGL about both counts first, and return false with neither length touched if either is refused. Checking both before assigning either means the record never ends up half updated. Empty texts simply give 0. The assignments go through the properties, so listeners should hear of them as they do for any other assignment.

The comment beside the packing lines still holds, since the caller remains responsible for the match, but it should point to the new method. A test should pin down the ABC and HELLO case through a pack and unpack round trip, a stale nonzero length returning to 0 for an empty text, and an overlong LEVEL_MSG returning false while LEVEL_PVL keeps its earlier value.

@@ -494,6 +494,23 @@
             payloadLength = String.Format("{0}",length);
         }// GetEPAPayloadLength
 
+        /// <summary>
+        /// Sets LEVEL_PVL and LEVEL_MSGL to the current lengths of LEVEL_PV and LEVEL_MSG. Returns
+        /// false and changes neither when one of the texts is too long for its length parameter.
+        /// </summary>
+        public virtual bool SetTextLengths()
+        {
+            Decimal pvLength = LEVEL_PV.Length;
+            Decimal msgLength = LEVEL_MSG.Length;
+            if (!IsValidLEVEL_PVL(pvLength) || !IsValidLEVEL_MSGL(msgLength))
+            {
+                return false;
+            }
+            LEVEL_PVL = pvLength;
+            LEVEL_MSGL = msgLength;
+            return true;
+        }// SetTextLengths
+
         public virtual  void GetEPACommandPayload(ref String payload)
         {
 			// Appends to payload in the fixed parameter order. Each number is passed to C1Packet
@@ -506,7 +523,8 @@
 			payload += C1Packet.ConvertNumberToString(LEVEL_PVL,LEVEL_PVL_MaxParameterSize,LEVEL_PVL.ToString().Length);
 			// LEVEL_PVL is not derived from LEVEL_PV here, so the caller must keep it equal to the
 			// string's length for SetEPACommandPayload to split the payload at the right place;
-			// the same holds for LEVEL_MSGL and LEVEL_MSG.
+			// the same holds for LEVEL_MSGL and LEVEL_MSG. Calling SetTextLengths beforehand
+			// brings both lengths into line.
 			payload += LEVEL_PV;
 			payload += C1Packet.ConvertNumberToString(LEVEL_MSGL,LEVEL_MSGL_MaxParameterSize,LEVEL_MSGL.ToString().Length);
 			payload += LEVEL_MSG;
